When a participant is opened for editing but can no longer be found, for example because it has been deleted in the meantime, the form still comes up with blank fields as if it could be edited. Anything typed there has no entry to go to, yet the form looks normal. The user should be told that the participant was not found, and the form should then close without offering an edit.

The constructor that takes a CustomTeilnehmerID asks GetCustomTeilnehmer for the row and fills the four fields only if the table is not null and has at least one row. If either condition fails, nothing else happens: bindControl is never called, the m_ values stay empty strings, and the form opens under the title "Teilnehmer bearbeiten". The comment there describes this state but nothing deals with it. Save starts out disabled, but the HasChanged event can enable it again once the user types. Save then calls the add or update method and closes with DialogResult.OK. With an ID that is set, that means an update for a row that does not exist, which probably touches nothing, while the caller is told that all went well.

Take an ID of "17" whose row is gone, so the table has zero rows. Today the form opens with unbound fields and waits for input. With the change, the same call shows a message that the participant was not found, and the form closes as soon as it is acknowledged. If the table for "17" has one row with Nachname "Muster" and an empty Firma, both the present and the new code bind "Muster" and an empty string, because the binding statements and their order stay as they are.

One alternative is to treat the missing row as a new participant and let Save add it. I decide against that: someone else may have deleted the entry on purpose, and the user would bring it back under a title that says editing. Merely keeping Save disabled is also too little, since the user would face blank fields without knowing why, and the HasChanged handler would need an extra condition as well. Throwing from the constructor would force the calling form to handle an exception it probably does not expect.

So the constructor turns the check round. For a null or empty table it attaches a handler to the form's Shown event and returns. I wait for Shown because closing a form inside its own constructor would leave the caller with a disposed object that it then tries to display. The message box is modal to the form, so nothing can be typed behind it. The handler sets no DialogResult, so a caller using ShowDialog gets Cancel, just as when the user backs out. BegehungNeuBearbeiten opens the form with both IDs to edit and with only the Begehung ID to add; both constructor signatures stay unchanged.

A test should pin down three cases for the editing constructor: a null table and an empty table both lead to the message and a result other than OK, and a table with a row binds its values without any message. An empty ID also ends in the message if the lookup finds nothing for it; whether the calling form can ever pass one still has to be checked. The header comment gains a sentence about the missing row, so that it describes the editing constructor fully.

@@ -1,7 +1,8 @@
 /*
  * Adds a free-form participant to a Begehung, or edits one, through four text fields: Anrede,
  * Vorname, Nachname and Firma. The one-argument constructor binds empty fields. The two-argument
- * constructor loads the row through GetCustomTeilnehmer and binds its values. Each field's
+ * constructor loads the row through GetCustomTeilnehmer and binds its values. If there is no such
+ * row, the form says so once it is shown and closes without a DialogResult of OK. Each field's
  * HasChanged event decides again whether Save may be clicked. Save reads the field values, calls
  * the add or update method, and closes with DialogResult.OK. Cancel closes without setting a
  * DialogResult.
@@ -60,23 +61,22 @@
             this.Text = "Teilnehmer bearbeiten";
             btnSave.Enabled = false;
             System.Data.DataTable dt = NordeTro.BLL.Zugriff.Teilnehmer.GetCustomTeilnehmer(CustomTeilnehmerID);
-            // If the lookup returns null or no rows, bindControl is never called for these fields,
-            // and the m_ values stay empty strings.
-            if (dt != null)
+            if (dt == null || dt.Rows.Count == 0)
             {
-                if (dt.Rows.Count > 0)
-                {
-                    // Only the first row is read. Any further rows for the same ID are ignored.
-                    m_Anrede = dt.Rows[0]["Anrede"].ToString();
-                    m_Vorname = dt.Rows[0]["Vorname"].ToString();
-                    m_Nachname = dt.Rows[0]["Nachname"].ToString();
-                    m_Firma = dt.Rows[0]["Firma"].ToString();
-                    this.hd_Anrede.bindControl(m_Anrede);
-                    this.hd_Vorname.bindControl(m_Vorname);
-                    this.hd_Nachname.bindControl(m_Nachname);
-                    this.hd_Firma.bindControl(m_Firma);
-                }
+                // There is nothing to edit. A form cannot be closed sensibly in its own
+                // constructor, so the message and the closing wait until it is shown.
+                this.Shown += F_TeilnehmerCustom_TeilnehmerFehlt;
+                return;
             }
+            // Only the first row is read. Any further rows for the same ID are ignored.
+            m_Anrede = dt.Rows[0]["Anrede"].ToString();
+            m_Vorname = dt.Rows[0]["Vorname"].ToString();
+            m_Nachname = dt.Rows[0]["Nachname"].ToString();
+            m_Firma = dt.Rows[0]["Firma"].ToString();
+            this.hd_Anrede.bindControl(m_Anrede);
+            this.hd_Vorname.bindControl(m_Vorname);
+            this.hd_Nachname.bindControl(m_Nachname);
+            this.hd_Firma.bindControl(m_Firma);
         }
 
         #endregion Konstruktor Ende
@@ -115,6 +115,16 @@
 
         #region Event Handler
 
+        /// <summary>
+        /// Meldet, dass der zu bearbeitende Teilnehmer nicht gefunden wurde, und schließt das Formular
+        /// </summary>
+        private void F_TeilnehmerCustom_TeilnehmerFehlt(object sender, EventArgs e)
+        {
+            MessageBox.Show(this, "Der Teilnehmer wurde nicht gefunden. Möglicherweise wurde er inzwischen gelöscht.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Close();
+        }
+
         //Event erzeugt von den verwendeten Controls im Panel
         private void hudatenfeld_HasChanged(object sender, EventArgs e)
         {
